The frame audit says callers can accumulate across segments, but today an audit can only take in one frame verdict at a time, and its log line describes exactly one segment. Someone asking what a whole detection run over one camera saw has to add up the lines by hand. We want two finished audits to be addable, and one log line per camera run giving the number of segments, how many of them yielded no frames at all, and the summed verdict and counts. Failed segments must not vanish in the sum. The existing per-segment line must stay exactly as it is.

The type's documentation promises that `Plus` returns a new audit so callers accumulate across segments. What `Plus` accepts, though, is a single `SnapshotContentVerdict`, and each arm except the throwing default raises `Total` and one bucket by one. That serves frames within a segment. Once a segment has its audit, nothing adds it to another, so a caller wanting a run total must either thread one accumulator through every segment and lose the per-segment figures, or sum five properties itself.

The log side has the same limit. `Describe` takes a camera and a segment path and writes the file name of that one segment before the verdict and counts. It suits an incident about one recording, but a question about a night of recordings from one camera needs many such lines read together. There is no sensible segment path to pass for a run, and passing an invented one would put a false name in the log.

Adding the counts is simple, since all five are plain tallies of frames. The trap is the segment where extraction failed outright. The parameter documentation says a `Total` of 0 means exactly that, and such an audit contributes nothing to any sum. A run with one good segment and one failed segment would have the same totals as a run with just the good one. That is the kind of silence this type exists to expose, so the run line has to count those segments separately, and that has to happen before they are folded away.

For that reason I want the run line built from the individual audits and not from an already summed one. I could store a count of failed segments on the record itself, but that would add state to a value that describes frames, alter its equality and printed form, and leave a single segment carrying a number that means little. A static method that walks the audits, sums them and counts the ones with `Total == 0` keeps the record's shape as it is. It makes one pass, so a lazily produced sequence works.

For the addition I prefer the separate name `Merge` to a second `Plus`. The documentation refers to `Plus` by bare name, and an overload would make that reference ambiguous, here and in any other file that refers to it the same way. A distinct name also keeps folding a frame apart from folding a segment at the call site. The sentence about accumulating across segments then needs rewording, because `Plus` is for frames and `Merge` for segments.

Take three audits: the first has 10 frames, all with content; the second is `Empty`; the third has 5 frames, 2 with content and 3 undecodable. At present I can only get three `Describe` lines, with `total=10`, `total=0` and `total=5`. With the new method, the run line for the camera carries `segments=3 segmentsWithoutFrames=1`, then the summed verdict, then `total=15 withContent=12 blank=0 undecodable=3 notInspected=0`. The failed segment shows up in its own figure even though it adds nothing to the 15.

The summed verdict comes from the existing `Verdict` property on the merged audit, so no second set of rules appears. It speaks for the pooled frames only, and may well read better than the worst segment, which is why the segment counts stand before it on the line. An empty sequence gives `segments=0 segmentsWithoutFrames=0` with all counts at zero; the zero segment count distinguishes it from a run whose every segment failed.

Both lines end in the same verdict and counts, so I move that tail into one private property and let both use it. The text of `Describe` must come out character for character as before, and a test should pin that. Further tests should check that merging sums all five counts and leaves both operands untouched, that merging with `Empty` gives an equal audit, and that the three-segment example reports one segment without frames. The run method takes an `IEnumerable`, so I import `System.Collections.Generic` explicitly, as the file already does for `System.IO`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using ZaltaTro.Core.Surveillance;
 
@@ -10,7 +11,8 @@
 /// <see cref="SnapshotContentVerdict"/>). A pipeline that has inspected zero frames has shown nothing, so "0 detections" over it proves nothing; genuinely empty material (covered camera, pre-dawn
 /// dark) yields an all-blank audit and stays the same quiet non-event it has always been.
 /// <para>
-/// Immutable value. <see cref="Plus"/> returns a new audit so callers accumulate across segments without aliasing. No magic numbers live here.</para>
+/// Immutable value. <see cref="Plus"/> folds in one frame and <see cref="Merge"/> folds in another segment's audit; both return a new audit, so callers accumulate within a segment and across
+/// segments without aliasing. No magic numbers live here.</para>
 /// </summary>
 /// <param name="Total">Frames admitted into the analysis window after the keyframe-dedupe prepass. <c>0</c> means extraction failed outright; the known cause was the 2026-12-02 bug where every
 /// keyframe of a 1080p source materialised as a 10240x5392 BMP and decoding never ran at all. That must not be reported as "covered camera, all frames blank": there were no frames to cover.</param>
@@ -38,6 +40,16 @@
         SnapshotContentVerdict.NotInspected => this with { Total = Total + 1, NotInspected = NotInspected + 1 },
         _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "Unhandled frame verdict."),
     };
+
+    /// <summary>Adds another segment's counts to this one's, returning a NEW audit over the frames of both. A segment with no frames adds nothing here and so leaves no trace in the sum;
+    /// <see cref="DescribeRun"/> counts such segments separately for that reason.</summary>
+    /// <param name="other">The finished audit of another segment.</param>
+    public SegmentFrameAudit Merge(SegmentFrameAudit other) => new SegmentFrameAudit(
+        Total + other.Total,
+        WithContent + other.WithContent,
+        Blank + other.Blank,
+        Undecodable + other.Undecodable,
+        NotInspected + other.NotInspected);
 
     /// <summary>The segment-level verdict. <c>Blank == Inspected</c> requires <c>Inspected &gt; 0</c>, so a segment that extracted frames but decoded none is never <see cref="SegmentFrameVerdict.AllFramesBlank"/>.</summary>
     public SegmentFrameVerdict Verdict
@@ -84,6 +96,30 @@
     ///</summary>
     /// <param name="cameraId">The camera the segment belongs to.</param>
     /// <param name="segmentPath">The recording segment; only its file name is written.</param>
-    public string Describe(string cameraId, string segmentPath) => $"camera={cameraId} segment={Path.GetFileName(segmentPath)} verdict={Verdict} " +
-                                                                   $"total={Total} withContent={WithContent} blank={Blank} undecodable={Undecodable} notInspected={NotInspected}";
+    public string Describe(string cameraId, string segmentPath) => $"camera={cameraId} segment={Path.GetFileName(segmentPath)} {Figures}";
+
+    /// <summary>One audit line for a whole run over one camera: how many segments it covered, how many of those yielded no frames at all, and the verdict and counts over all frames together.
+    /// The verdict speaks for the pooled frames only, so the segments that contributed none are reported beside it.</summary>
+    /// <param name="cameraId">The camera the segments belong to.</param>
+    /// <param name="segments">The finished audit of each segment in the run.</param>
+    public static string DescribeRun(string cameraId, IEnumerable<SegmentFrameAudit> segments)
+    {
+        var sum = Empty;
+        var segmentCount = 0;
+        var withoutFrames = 0;
+        foreach (var segment in segments)
+        {
+            sum = sum.Merge(segment);
+            segmentCount++;
+            // Counted here because a segment without frames is invisible in the sum.
+            if (segment.Total == 0)
+            {
+                withoutFrames++;
+            }
+        }
+        return $"camera={cameraId} segments={segmentCount} segmentsWithoutFrames={withoutFrames} {sum.Figures}";
+    }
+
+    /// <summary>The verdict and counts that end every audit line.</summary>
+    private string Figures => $"verdict={Verdict} total={Total} withContent={WithContent} blank={Blank} undecodable={Undecodable} notInspected={NotInspected}";
 }
